Removing a node or snapshot rebuilds every folder it walks through, even when the id is nowhere below that folder. It also drops any folder that happens to have no children and records that folder's id as removed. A folder opened empty therefore disappears when an unrelated file is removed. Removal should leave subtrees that do not hold the id as the same instances. It should drop a folder only when this removal empties it. It should also have an entry point over the top-level array that returns the same array when nothing was removed and reports exactly which ids went.

Today `removeNode` handles one node. For a folder whose id does not match, it maps every child through `removeNode`, filters out the nulls with `OfType`, and builds a fresh `OpenedFolder` from the result. If the result is empty, it adds the folder's id to `removedIds` and returns null. The xer branch is already careful. When neither the file id nor any snapshot id matches, it returns the same instance, and it only builds a new `OpenedXerFile` when a snapshot really goes.

The folder branch has two faults. First, it never returns the same instance. Removing an id that lives in some other part of the tree still allocates a new folder and a new children array at every level it passes. Anything downstream that compares by reference sees a change where there is none. Second, the test `children.Length == 0` cannot tell "this removal emptied me" apart from "I was already empty". An empty folder is a real state, because `move` builds its new `OpenedFolder` from whatever top-level nodes matched the path, and that can be none. Such a folder is dropped, and its id is written into `removedIds`, by the first removal that walks through it for any reason at all.

Here is a concrete case. Take a top-level array [F1 (id 1, no children), F2 (id 2, children [X3 (id 3)])], remove id 3, and apply `removeNode` to each top-level node. Under the current lines, F1 yields an empty children array, so 1 is added to `removedIds` and F1 vanishes. F2 loses X3 and is dropped with id 2. The result is an empty tree, and `removedIds` holds 1, 2 and whatever `addRemovedIds` records for X3, probably 3 and its snapshot ids. Only F2 and X3 should have gone. F1 should survive untouched.

A second case: remove id 99, which is not in the tree at all. Nothing is dropped today, but F1 is still lost, and F2 comes back as a new folder holding a new array that contains the same X3. The caller cannot tell by reference that nothing happened, so it has to inspect `removedIds` instead. That set is misleading as well, because it holds 1.

The cause is that the folder branch learns whether anything below it changed only from the length of the filtered array. That length says nothing about change. The fix is to let the walk over a children array report change directly. I want a helper that runs `removeNode` over an array and returns the very same array when every element came back as the same instance. Otherwise it returns a compacted copy without the nulls. The folder branch can then ask `ReferenceEquals(children, fd.children)` and return `node` unchanged when it holds. That covers both faults at once. An empty folder's children array is trivially returned as itself, so the folder is kept. The emptiness check that follows now only ever sees an array this removal actually shrank. So "dropped when left without children" means what its comment says.

I choose reference identity over a separate search such as a `containsId` pass before the removal. A pre-check would walk each subtree twice, and it would duplicate the matching rules, which differ between folder ids, file ids and snapshot ids. Reusing `removeNode`'s own answer keeps one definition of what matches. It also matches the convention the file already uses. `move` checks `ReferenceEquals(fd, modifiedNode)` to decide whether to hand back the original array, and the xer branch returns `node` itself when nothing matched. I also considered comparing `removedIds.Count` before and after each child. That breaks as soon as the caller passes a set that already contains the id, or when `addRemovedIds` adds nothing new, so identity is the sturdier signal.

The helper copies lazily. Until the first child changes, it allocates nothing. At the first change, it allocates an array of the full length, copies the unchanged prefix with `Array.Copy`, and from then on writes every non-null result. At the end it trims with `Array.Resize` to the number of slots written. Order is preserved, which matters because the top level is kept ordered by `compareOpenedDatasetNodes` through `insertIntoOrderedArray`. Children are presumably ordered the same way. I keep calling `removeNode` on the nodes after the first change rather than stopping early. Ids are probably unique, but the current code visits every child, and continuing keeps the recorded ids exactly as thorough as before.

The top level needs the same treatment, so I add a public function shaped like `move`. It takes the `removedIds` set and the id, and returns a function from the current top-level nodes to the new top-level array. It clears `removedIds` on each call, as `move` clears `movedNodeIds` when no top-level folder matches, and then runs the new helper over the array. When the id is not found, the caller gets back its own array and an empty set. When a top-level folder is emptied by the removal, it is dropped like any other folder. I call it `removeById` rather than a bare `remove`, because removal by path already exists elsewhere in this partial class, and a short name is likelier to collide with a sibling member.

`removeNode` keeps its name, its parameters and its nullable result, so any other part of the partial class that calls it still compiles. It also gets the same answers wherever the old answer was right: removing the matching folder or file still goes through `addRemovedIds`, a matching snapshot is still removed with `removeAt` and its id recorded, and a folder that really loses its last child is still dropped with its own id added. Two results differ, and both differences are the point. An already-empty folder is no longer dropped or reported. An unaffected folder now comes back as the same instance instead of an equal copy. The `throw new Exception("impossible")` for an unknown node kind stays as it is.

Several comments need mending. The file header says removal records every dropped id but says nothing about sharing. It also lists the sets that are overwritten per call, and the new entry point adds the removed-id set to that list. The `removeNode` summary should state when it returns the same instance. The comment above the emptiness check has to say the folder is dropped when this removal leaves it empty, since "left without children" alone no longer describes the condition. The xer comment gains a note that the parent relies on the unchanged instance.

An edge case is an empty top-level array. The helper's loop does not run, `result` stays null, and the same empty array comes back with `removedIds` cleared. Another is removing the only child of a folder nested two levels deep. The inner folder is dropped, and the outer folder then sees a shrunk array. If that array is empty too, the outer folder is dropped as well and both folder ids are recorded. This is the same cascade the current comment describes, now restricted to real emptying.

Tests should pin several things. The same top-level array, by reference, must come back for an id that is absent, with `removedIds` empty. An empty folder must survive removal of a sibling's file. A folder whose only file is removed must disappear with both ids recorded. Removing one of three siblings must give a two-element array in the original order. Removing a snapshot must replace only the xer file and its ancestors while leaving unrelated siblings reference-equal. Finally, a stale id left in `removedIds` from a previous call must not survive the next call.

@@ -2,8 +2,11 @@
  * Rebuilds the tree of opened folders and .xer files as new arrays and new node instances, leaving
  * the arrays it is given untouched. Opening a folder either gathers the top-level nodes under it
  * into a new folder inserted in order, or descends into a matching top-level folder. Removal walks
- * the tree recursively and records every dropped id in a set supplied by the caller. The id
- * counter, moved-id set and separator buffer passed in are shared and overwritten on each call.
+ * the tree recursively and records every dropped id in a set supplied by the caller; subtrees
+ * that do not hold the id come back as the same instances, so an untouched top-level array is
+ * returned as it is and a folder is dropped only when the removal empties it. The id counter,
+ * moved-id set and separator buffer passed in, and the removed-id set given to the top-level
+ * removal, are shared and overwritten on each call.
  */
 using Da.Shared;
 using Microsoft.FSharp.Core;
@@ -67,6 +70,19 @@
     }
 
     /// <summary>
+    /// Returns a function from the current top-level nodes to the top-level array without the node
+    /// or snapshot with the given id. removedIds is cleared and refilled on each call with every
+    /// dropped id; when the id is not found it stays empty and the same array comes back.
+    /// </summary>
+    public static Func<IOpenedDatasetNode[], IOpenedDatasetNode[]> removeById(HashSet<int> removedIds, int id)
+    {
+        return args => {
+            removedIds.Clear();
+            return removeFromNodes(id, removedIds, args);
+        };
+    }
+
+    /// <summary>
     /// Nodes whose path starts with normalizedPath are recorded as moved, renamed to the last part
     /// of their path and rebuilt by moveNode; all others give null and are dropped by OfType.
     /// </summary>
@@ -106,8 +122,49 @@
         => id => !removedIds.Contains(id);
 
     /// <summary>
+    /// Returns nodes without the given id, dropping every node that removeNode turns into null.
+    /// The same array comes back when every node comes back as the same instance, so a caller can
+    /// tell by reference that the id was not found among or below these nodes.
+    /// </summary>
+    static IOpenedDatasetNode[] removeFromNodes(int id, HashSet<int> removedIds, IOpenedDatasetNode[] nodes)
+    {
+        IOpenedDatasetNode[]? result = null;
+        var count = 0;
+
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            var node = nodes[i];
+            var newNode = removeNode(id, removedIds, node);
+
+            // Nothing is copied until the first node changes; the nodes before it are unchanged
+            // and are taken over as they are.
+            if (result == null)
+            {
+                if (ReferenceEquals(newNode, node))
+                    continue;
+
+                result = new IOpenedDatasetNode[nodes.Length];
+                Array.Copy(nodes, result, i);
+                count = i;
+            }
+
+            if (newNode != null)
+                result[count++] = newNode;
+        }
+
+        if (result == null)
+            return nodes;
+
+        // Dropped nodes leave unused slots at the end, e.g. dropping one of three nodes leaves a
+        // length of two.
+        Array.Resize(ref result, count);
+        return result;
+    }
+
+    /// <summary>
     /// Returns the node without the given id, or null if the node disappears; every dropped id is
-    /// added to removedIds.
+    /// added to removedIds. A node that neither has the id nor holds it below comes back as the
+    /// same instance, and a folder disappears only when this removal leaves it without children.
     /// </summary>
     static IOpenedDatasetNode? removeNode(int id, HashSet<int> removedIds, IOpenedDatasetNode node)
     {
@@ -119,9 +176,14 @@
                 return null;
             }
 
-            var children = fd.children.Select(n => removeNode(id, removedIds, n)).OfType<IOpenedDatasetNode>().ToArray();
-            // A folder left without children is dropped too, e.g. removing a folder's only file
-            // removes both and records both ids.
+            var children = removeFromNodes(id, removedIds, fd.children);
+            // The same array means the id is neither this folder's child nor below one, so the
+            // folder comes back as the same instance, even when it has no children at all.
+            if (ReferenceEquals(children, fd.children))
+                return node;
+
+            // A folder that this removal leaves without children is dropped too, e.g. removing a
+            // folder's only file removes both and records both ids.
             if (children.Length == 0)
             {
                 removedIds.Add(fd.id);
@@ -140,7 +202,8 @@
             }
 
             var snapshotIndex = Array.FindIndex(xf.snapshots, snap => snap.id == id);
-            // Neither the file nor any snapshot matched, so the same instance is returned.
+            // Neither the file nor any snapshot matched, so the same instance is returned and
+            // removeFromNodes leaves the array of its parent as it is.
             if (snapshotIndex == -1)
                 return node;
 
